The gem tips panel gives mixed answers about whether a gem can be combined. A gem in use can have its whole cost in green while the combine button's effect stays off. The effect can also belong to a previously opened gem, because it only changes once a load finishes. A gem that has a cost but nothing to combine into still shows the button, and pressing it for a gem not in use throws. Cost text, button and effect should always agree for the gem on show. Cost wording and the requests sent for combinable gems must stay the same.

The combine part of this panel shows three things: a cost text with a coloured gem part and a coloured gold part, the combine button, and an effect under that button. All three should answer one question, whether this gem can be combined now. Today each gets its answer in its own way, and the answers can differ.

The clearest split is between text and effect. The gem text turns green when goodsCountInBag is at least needCount, or needCount minus one when isUesd is set. The effect condition is needCount <= goodsCountInBag && goldCost <= gold, with no allowance for isUesd. So for a gem in use with exactly one fewer than needCount in the bag, the text says yes and the effect says no.

Take needCount 3, two gems in the bag, gold 700 and a cost of 600, with isUesd true. Under the present lines the gem text compares 2 with 2 and is green, and so is the gold text, but the effect test asks whether 3 <= 2 and calls showEffect(false). With one shared pair of answers, enoughGems and enoughGold are both true, and the effect is asked for. With isUesd false and the same numbers, the gem part is red and the effect is off, as now.

I take the text's rule as the right one rather than the effect's. The allowance for isUesd is written deliberately and has its own comment, and the in-use request names the equipment as well as the gem, so the gem on the equipment is probably one of those used up. Dropping the allowance from the text would also change colours players see today, while carrying it to the effect only completes what the text already claims.

The second split is about time. showEffect always starts a load, even for false, and only the callback touches effectGo. Until that callback runs, an instance left active by the previous gem stays active. The callback also captures isShow from its own call, so when two openings overlap, whichever load finishes last decides the result, even if it belongs to the earlier gem.

Say gem A is affordable and gem B is not, and B is opened while A's load is still pending. If B's load finishes first and A's second, the present callback destroys B's hidden instance, creates a new one and activates it with A's true. The panel then shows B with a red cost and a lit button. Once the callback reads a field holding the latest answer, A's load creates the instance and leaves it off, because the field is false by then.

So I make showEffect record the answer first, in effectWanted. If an instance exists, it is switched immediately and nothing is loaded. If none exists and the answer is false, there is nothing to hide, so it returns. Only a wanted effect with no instance starts a load. Every change of the field passes through this method, so an existing instance and the field cannot drift apart.

I consider numbering each load and ignoring callbacks with an old number. That settles the race but still leaves the old effect visible until the new load arrives, and still loads a prefab only to hide it. Switching the instance directly handles both, and the callback stays nearly as it is. Two quick openings can still each start a load before an instance exists; the first to finish creates it, and the later one finds effectGo set and does nothing.

I deliberately keep no "load in progress" flag. If a load never called back, or came back with a null prefab, such a flag could block the effect from then on unless every path cleared it. Without one, the next opening that wants the effect simply tries again. The check on effectGo uses Unity's null comparison, so an instance destroyed along with its button also counts as missing and is loaded afresh.

The third split is the button. When the gem has a nonzero cost but no relation entry, the panel writes empty text and turns the effect off but leaves the button visible. On click, the branch for a gem not in use indexes compositeRelations directly, which throws KeyNotFoundException for a missing key. The in-use branch checks ContainsKey first and quietly does nothing. Neither outcome is useful to a player.

I therefore put the relation lookup in one small method that returns the target item or null. The opening uses it to decide whether the button is shown, and the click handler uses it to decide whether anything is sent. With a null target the button is hidden, and the handler would also return without sending or closing. Guarding only the click would leave a visible button that does nothing, which is why the opening asks the same question.

I do not keep the target in a field between opening and clicking. ShowTips can store a new gemGoodsID, and the click handler today looks the target up from that field at the moment of the click. Looking it up again preserves that, so the equipment id, gem id and target id sent together come from the same stored values. The lookup is one dictionary read and one data read, so the repetition costs little.

For gems that do have a target, the requests remain combineGoods with a count of 1 and the bind flag, or request14_23 with the equipment id, gem goods id and target id, and the view closes after either. The target id now comes from the item found under that id, which should be the same value. A press without enough gems or gold still sends its request as before; refusing it here would be a separate decision. The cost 0 branch keeps its text and hidden button, and passes false to showEffect instead of touching the instance itself. One thing to check in the running game is that the effect looks right when an instance is switched back on rather than created anew.

A test should pin the boundary on both sides of isUesd: needCount 3 with 2 in the bag lights the effect only for a gem in use, and 1 in the bag lights it for neither. Gold equal to the cost counts as enough. It should open an affordable gem and then an unaffordable one, with the loads completing in either order, and find the effect off both times. Finally, a gem with a cost and no relation should show empty text and no button, and calling the click handler for it should send nothing and not throw.

@@ -2,8 +2,8 @@
  * A tips panel for one gem. ShowTips stores the equipment, the gem ids, the bind flag and the
  * in-use flag, then opens the view. HandleAfterOpenView reads those fields to fill in the icon,
  * name, attribute line and combine-cost text. The two buttons send different requests depending on
- * isUesd, and both close the view. showEffect loads an effect prefab asynchronously and parents it
- * under the combine button, replacing any earlier instance.
+ * isUesd, and both close the view. showEffect loads an effect prefab asynchronously when it is first
+ * wanted, parents it under the combine button, and afterwards only switches that instance on or off.
  */
 using Assets.Scripts.com.game.module.Alchemy.Polish;
 using com.game.data;
@@ -23,10 +23,15 @@
     public class GemTipsView : BaseView<GemTipsView>
     {
         /// <summary>
-        /// This single effect instance lives across openings. showEffect destroys and replaces it,
-        /// and HandleAfterOpenView hides it for gems with cost 0.
+        /// This single effect instance lives across openings. showEffect creates it when it is first
+        /// wanted and then only switches it on or off.
         /// </summary>
         private GameObject effectGo;
+        /// <summary>
+        /// The latest answer given to showEffect. A load that finishes late reads this field, so it
+        /// cannot bring back the answer for an earlier gem.
+        /// </summary>
+        private bool effectWanted;
         private ItemContainer icTips;
         private UILabel txtTipsRuneName;
         private UILabel txtTipsRuneDesc;
@@ -99,47 +104,36 @@
             {
                 this.txtTipsRuneDesc.text = LanguageManager.GetWord("RuneView_1000");
                 this.btnCompostion.SetActive(false);
-                if (this.effectGo)
+                this.showEffect(false);
+            }
+            else
+            {
+                // The target's formula (its second entry) gives the required gem count, and its
+                // other field gives the gold cost. Without a target there is nothing to combine,
+                // so the button is hidden.
+                SysItemVo target = this.getCombineTarget(dataById);
+                this.btnCompostion.SetActive(target != null);
+                if (target != null)
                 {
-                    this.effectGo.SetActive(false);
-                }
-            }
-            else
-            {
-                this.btnCompostion.SetActive(true);
-                // The map links this gem's id to a target item id. The target's formula (its
-                // second entry) gives the required gem count, and its other field gives the gold
-                // cost.
-                Dictionary<uint, uint> compositeRelations = BaseDataMgr.instance.getCompositeRelations();
-                if (compositeRelations.ContainsKey((uint)dataById.id))
-                {
-                    SysItemVo data = BaseDataMgr.instance.GetDataById<SysItemVo>(compositeRelations[(uint)dataById.id]);
                     int goodsCountInBag = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)dataById.id, -1);
-                    int needCount = StringUtils.GetArrayStringToInt(data.formula)[1];
-                    // When isUesd is set, one fewer in the bag is enough for green text. With
-                    // needCount 3 and 2 in the bag, the text is green when isUesd is true and red
-                    // when it is false.
-                    string gemText = ColorUtils.GetColorText((goodsCountInBag >= (isUesd ? (needCount -1) : needCount)) ? "[1aba00]" : "[ee0001]", dataById.name + " X" + needCount);
-                    uint gold = MeVo.instance.gold;
-                    int goldCost = int.Parse(data.other);
-                    string goldText = ColorUtils.GetColorText((gold >= goldCost) ? "[1aba00]" : "[ee0001]", LanguageManager.GetWord("RuneView_1100") + goldCost);
+                    int needCount = StringUtils.GetArrayStringToInt(target.formula)[1];
+                    // When isUesd is set, the gem on show counts as one of those needed, so one
+                    // fewer in the bag is enough. With needCount 3 and 2 in the bag, enoughGems is
+                    // true when isUesd is true and false when it is not.
+                    bool enoughGems = goodsCountInBag >= (isUesd ? (needCount - 1) : needCount);
+                    string gemText = ColorUtils.GetColorText(enoughGems ? "[1aba00]" : "[ee0001]", dataById.name + " X" + needCount);
+                    int goldCost = int.Parse(target.other);
+                    bool enoughGold = MeVo.instance.gold >= goldCost;
+                    string goldText = ColorUtils.GetColorText(enoughGold ? "[1aba00]" : "[ee0001]", LanguageManager.GetWord("RuneView_1100") + goldCost);
                     this.txtTipsRuneDesc.text = string.Format(LanguageManager.GetWord("RuneView_1200"), gemText, goldText);
-                    // The effect is shown only when the bag holds at least needCount and gold
-                    // covers goldCost. For example, gold 500 against a cost of 600 calls
-                    // showEffect(false).
-                    if (needCount <= goodsCountInBag && goldCost <= gold)
-                    {
-                        this.showEffect(true);
-                    }
-                    else
-                    {
-                        this.showEffect(false);
-                    }
+                    // The effect follows the same two answers as the text colours, so it is shown
+                    // exactly when both parts of the cost are green.
+                    this.showEffect(enoughGems && enoughGold);
                 }
                 else
                 {
-                    // A gem with a nonzero cost but no relation entry gets empty text and no
-                    // effect, and the combine button stays visible.
+                    // A gem with a nonzero cost but no target gets empty text, no combine button
+                    // and no effect.
                     this.txtTipsRuneDesc.text = string.Empty;
                     this.showEffect(false);
                 }
@@ -149,27 +143,40 @@
         /// <summary>
         /// If the gem is not in use, GoodsControl combines one of the target item with the stored
         /// bind flag. If it is in use, request14_23 is sent with the equipment id, this gem's goods
-        /// id and the target id, and only when a relation exists; otherwise the view stays open.
+        /// id and the target id. Without a target nothing is sent and the view stays open.
         /// </summary>
         private void onBtnCompostionClick(GameObject go)
         {
+            SysItemVo target = this.getCombineTarget(BaseDataMgr.instance.GetDataById<SysItemVo>(this.gemGoodsID));
+            if (target == null)
+            {
+                return;
+            }
+            if (!this.isUesd)
+            {
+                Singleton<GoodsControl>.Instance.combineGoods((uint)target.id, 1, this.isbind);
+            }
+            else
+            {
+                Singleton<RuneControl>.Instance.request14_23(this._pGoods.id, this.gemGoodsID, (uint)target.id);
+            }
+            this.CloseView();
+        }
+
+        /// <summary>
+        /// Returns the item this gem combines into, or null when the composite relations hold no
+        /// entry for it. The panel and the combine button both ask here, so they agree on whether
+        /// there is anything to combine.
+        /// </summary>
+        private SysItemVo getCombineTarget(SysItemVo gem)
+        {
             Dictionary<uint, uint> compositeRelations = BaseDataMgr.instance.getCompositeRelations();
-            SysItemVo dataById = BaseDataMgr.instance.GetDataById<SysItemVo>(this.gemGoodsID);
-            if (!this.isUesd)
-            {
-                uint gameGoodsID = compositeRelations[(uint)dataById.id];
-                Singleton<GoodsControl>.Instance.combineGoods(gameGoodsID, 1, this.isbind);
-                this.CloseView();
-            }
-            else
-            {
-                if (compositeRelations.ContainsKey((uint)dataById.id))
-                {
-                    uint targetId = compositeRelations[(uint)dataById.id];
-                    Singleton<RuneControl>.Instance.request14_23(this._pGoods.id, this.gemGoodsID, targetId);
-                    this.CloseView();
-                }
-            }
+            uint targetId;
+            if (!compositeRelations.TryGetValue((uint)gem.id, out targetId))
+            {
+                return null;
+            }
+            return BaseDataMgr.instance.GetDataById<SysItemVo>(targetId);
         }
 
         private void onBtnOprateClick(GameObject go)
@@ -213,9 +220,20 @@
 
         private void showEffect(bool isShow)
         {
-            // The load completes in a callback that captures isShow for each call. Each callback
-            // destroys the previous effectGo, so whichever load finishes last decides what is
-            // shown.
+            // An existing instance is switched at once, so the effect of an earlier gem never stays
+            // on while this one is shown.
+            this.effectWanted = isShow;
+            if (this.effectGo != null)
+            {
+                this.effectGo.SetActive(isShow);
+                return;
+            }
+            if (!isShow)
+            {
+                return;
+            }
+            // The load completes in a callback, perhaps after another gem has been opened. The
+            // callback therefore reads effectWanted rather than this call's isShow.
             string url = UrlUtils.GetUIEffectUrl("30053");
             LoadAssetFinish<GameObject> finished = delegate (GameObject prefab) {
                 GameObject bagSlotGrid = this.btnCompostion.gameObject;
@@ -223,15 +241,10 @@
                 // callback arriving after teardown does nothing.
                 if (!(bagSlotGrid == null))
                 {
-                    if (prefab != null)
+                    // Two openings in quick succession can each start a load before any instance
+                    // exists. The first to finish creates it and the later one leaves it alone.
+                    if (prefab != null && this.effectGo == null)
                     {
-                        // Destroying the old instance first keeps at most one effect under the
-                        // button across repeated openings.
-                        if (this.effectGo != null)
-                        {
-                            UnityEngine.Object.Destroy(this.effectGo);
-                            this.effectGo = null;
-                        }
                         this.effectGo = UnityEngine.Object.Instantiate<GameObject>(prefab);
                         CommonEffectControler.DoGameObject(this.effectGo, url);
                         // The effect's layer follows the button's layer. Under an NGUI-layer
@@ -246,7 +259,7 @@
                                 break;
                         }
                         // The effect stays inactive while it is renamed, reparented and placed,
-                        // and is then shown according to isShow.
+                        // and is then shown according to effectWanted.
                         this.effectGo.SetActive(false);
                         this.effectGo.name = "30053";
                         // Setting a Unity parent keeps world scale and so changes local scale. The
@@ -256,7 +269,7 @@
                         this.effectGo.transform.localPosition = Vector3.zero;
                         this.effectGo.transform.localScale = localScale;
                         this.effectGo.transform.localEulerAngles = Vector3.zero;
-                        this.effectGo.SetActive(isShow);
+                        this.effectGo.SetActive(this.effectWanted);
                     }
                 }
             };
